Switching between the tabs on the settings page builds every control of the chosen category from scratch on each click, even when nothing it shows has changed. On the multiplayer tab this cost grows with every configured server. Going back to the general, multiplayer or backup tab while the page is open should no longer construct the same controls again. What the user sees must stay as it is: a revisited tab shows the currently stored preferences, and input typed but not saved is discarded. The storage and game configuration tabs may keep loading afresh each time.

The hot path here is the tab click. `Show` assigns `content.Content` from a switch that calls a builder method for whichever index was chosen, so each click constructs a complete control tree and throws the previous one away. The existing comment says as much: the content is rebuilt on each click so that a revisited category shows the current preferences. The requirement behind that comment is right, but full construction is an expensive way to meet it.

For the general and backup tabs the waste is a fixed amount. `GeneralSettings` makes a check box and a text box plus the surrounding panels, and `BackupSettings` makes a check box and two `NumericUpDown` controls. Everything in those trees is constant except the values copied out of `state.Preferences`. New controls also have to be styled and measured again before they appear, and that probably costs more than constructing them.

The multiplayer tab is the one that scales. For each entry in `state.Preferences.Servers` the loop creates a `ServerActions` and makes eight `Ui` calls: a panel, a split, a stack, two texts, a row and two icon buttons. With twenty servers that is 160 helper calls every time the tab is opened, all of them usually reproducing what was there a moment ago.

The values are what must be fresh, not the controls. So I separate the two: each of these three builders creates its controls without values and supplies a local `Refresh` that writes the preferences into them. A small `SettingsCategoryForm` holds the tree together with that action and runs it once in its constructor. The first showing and every later one therefore fill the inputs through the same code, and no second list of assignments can drift away from the first.

Simply keeping the old trees and showing them again would be shorter, but it would change behaviour. Text typed and never saved would still be there after a detour through another tab, and a preference changed elsewhere in the meantime would be missing. Ignoring a click on the tab that is already selected has the same flaw, because today that click also resets the inputs. With the refill, both cases end with stored values on screen, as now.

I keep the forms in a dictionary local to `Settings` rather than in a window field. They then belong to one settings page and go away with it, and a newly built page starts clean, so any code that rebuilds the page to show a change still gets new controls. A dictionary also suits the fallback in the switch: any index outside 0 to 3 leads to the backup page today, and an array sized by the tab names would throw for any such index other than 4 instead.

Not every category qualifies. `StorageSettings` and `GlobalGameSettings` show things that do not come from the preferences alone, and I have no cheap test for whether a library card or a loaded game setting is still accurate. Those two are still built on each click. The call to `RestoreSettingsOffset` for every index except 3 stays where it is, after the content has been set, so a reused form gets its scroll position back in the same way as a new one.

For the servers, refilling means deciding which rows are still valid. I remember, for each row, the server object, its name and the combined host and port. A row is kept only if all three match at the same position. The two strings cover an object changed in place. The identity check matters because the row's `ServerActions` was given that particular object, and the edit and remove buttons probably act on it. If saving preferences replaces the server objects, the rows are built again after a save, which costs no more than today.

At the first row that differs I drop it and everything after it, then append from there. Matching rows by key would save a little more when the first of many servers is removed, but that is a rare click, and the simpler rule cannot get the order wrong. The rows stay direct children of the page, behind the two fixed children, because wrapping them in an inner stack could change the spacing and would leave an empty element when there are no servers.

Take servers A, B and C and a trip to another tab and back. The present loop makes 24 `Ui` calls and three `ServerActions` again. The new one compares three entries, finds them equal and creates nothing. If B has been renamed in the meantime, A's row stays, the rows for B and C are dropped, and two rows are created. If C has been deleted, the loop ends at index 2 and the final `DropRowsFrom` takes away the leftover row.

The backup tab shows that the values come out the same. Suppose 8 sessions are stored. The present lines clamp that to 5 in a new control. If the user types 2, leaves without saving and returns, another new control shows 5. Under the new lines the same control comes back, `Refresh` assigns `Math.Clamp(8, 1, 5)`, and it shows 5 again. The clamp has to move into `Refresh` together with the assignment, otherwise the second visit would skip it.

Reuse does let some control state survive that used to vanish, such as a caret position. If `Ui.Button` disables a button while its action runs, which is probable, a returning user also finds it still disabled instead of getting a second live button, and I consider that acceptable. One thing still has to be checked: `SaveNameAsync` should read the name box before it first awaits, since a tab change during the save now resets that same box. The general tab's save handler already copies its inputs ahead of its only await, the catalog refresh.

`SettingsCategoryForm` derives from `Decorator`, so the three builders still return something usable as a `Control`, and the decorator only passes layout through to its child. A plain pair of control and action would avoid the extra element, but it would change what the methods yield to any other part of the window that calls them. The comments that claim only the selected category is built, or that everything is rebuilt per click, become false and need to say what is kept.

A test should open the settings, go from multiplayer to general and back, and assert that the name box and the server rows are the same instances. It should also type into the name, catalog and retention inputs without saving, switch away and back, and expect the stored values. Further cases should change, add and delete a server between two visits and check the number, order and text of the rows. Finally, clicking the already selected tab should still discard unsaved input, and a stored session count above 5 should still read 5 on the second visit.

@@ -3,9 +3,10 @@
  * the chosen category, all inside one ScrollViewer whose offset is remembered per category in
  * settingsOffsets. The settingsRestoring flag stops scroll events raised while a category is
  * swapped from overwriting a saved offset; RestoreSettingsOffset clears it once the new content
- * has been laid out. The Save buttons write through state.UpdatePreferences. Library setup runs in
- * a LauncherDialog that validates both paths off the UI thread and stays open after a failed
- * attempt.
+ * has been laid out. The categories that only edit preferences are SettingsCategoryForm controls,
+ * which are built once per settings page and refilled on each visit. The Save buttons write
+ * through state.UpdatePreferences. Library setup runs in a LauncherDialog that validates both
+ * paths off the UI thread and stays open after a failed attempt.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,8 +22,9 @@
     private StackPanel? settingsHost;
 
     /// <summary>
-    /// Only the selected category is built, and the page reopens on the category and scroll
-    /// position it was left at; the offsets are kept per category.
+    /// A category is built when it is first selected, and those that only edit preferences are
+    /// reused while the page is open. The page reopens on the category and scroll position it was
+    /// left at; the offsets are kept per category.
     /// </summary>
     private Control Settings()
     {
@@ -30,6 +32,20 @@
         var categories = Ui.Row();
         categories.Spacing = 2;
         var content = new ContentControl();
+        // Local to this call, so the forms are dropped together with the page they belong to.
+        var forms = new Dictionary<int, SettingsCategoryForm>();
+        SettingsCategoryForm Form(int index)
+        {
+            if (forms.TryGetValue(index, out var form))
+            {
+                form.Refresh();
+                return form;
+            }
+            // Any index without a category of its own falls to the backup page.
+            form = index switch { 0 => GeneralSettings(), 2 => MultiplayerSettings(), _ => BackupSettings() };
+            forms.Add(index, form);
+            return form;
+        }
         var scroll = Ui.Scroll(Ui.Stack(16, Ui.Header("Einstellungen", "Speicherorte, Multiplayer, globale Spielvorgaben und Sicherungen des Launchers."), categories, content));
         void Show(int index)
         {
@@ -41,9 +57,10 @@
             // Only the matching tab gets the "selected" class, which App styles as tab.selected
             // with a coloured bottom border.
             for (int i = 0; i < categories.Children.Count; i++) categories.Children[i].Classes.Set("selected", i == index);
-            // Any index other than 0 to 3 falls to the backup page. The content is rebuilt on each
-            // click, so a revisited category shows the current preferences.
-            content.Content = index switch { 0 => GeneralSettings(), 1 => StorageSettings(), 2 => MultiplayerSettings(), 3 => GlobalGameSettings(), _ => BackupSettings() };
+            // Storage and game settings show more than the preferences and are rebuilt on each
+            // click. The other categories keep their controls and are refilled, so a revisited
+            // category shows the current preferences either way.
+            content.Content = index switch { 1 => StorageSettings(), 3 => GlobalGameSettings(), _ => Form(index) };
             // The game settings load asynchronously; LoadSettingsAsync restores the offset once
             // they are shown.
             if (index != 3) RestoreSettingsOffset();
@@ -87,11 +104,36 @@
         });
     }
 
-    private Control GeneralSettings()
-    {
-        var minimize = new CheckBox { Content = "Launcher beim Spielstart minimieren", IsChecked = state.Preferences.MinimizeOnPlay };
-        var catalogUrl = new TextBox { Text = state.Preferences.CatalogUrl, Watermark = "Standardquelle des Launchers" };
-        return Ui.Stack(
+    /// <summary>
+    /// A settings category whose controls outlive a change of tab. Refresh writes the stored
+    /// preferences into them, which also discards input that was typed but not saved.
+    /// </summary>
+    private sealed class SettingsCategoryForm : Decorator
+    {
+        private readonly Action refresh;
+
+        internal SettingsCategoryForm(Control child, Action refresh)
+        {
+            Child = child;
+            this.refresh = refresh;
+            // The builders create their inputs without values, so the first showing is filled the
+            // same way as every later one.
+            refresh();
+        }
+
+        internal void Refresh() => refresh();
+    }
+
+    private SettingsCategoryForm GeneralSettings()
+    {
+        var minimize = new CheckBox { Content = "Launcher beim Spielstart minimieren" };
+        var catalogUrl = new TextBox { Watermark = "Standardquelle des Launchers" };
+        void Refresh()
+        {
+            minimize.IsChecked = state.Preferences.MinimizeOnPlay;
+            catalogUrl.Text = state.Preferences.CatalogUrl;
+        }
+        return new SettingsCategoryForm(Ui.Stack(
             Ui.Panel(Ui.Stack(Ui.Text("Spielstart", 18, true), minimize)),
             Ui.Panel(Ui.Stack(Ui.Text("Katalogquelle", 18, true), catalogUrl, Ui.Text("Leer lassen für die Standardquelle. Nur HTTPS-Adressen ohne Zugangsdaten.", 12))),
             Ui.Button("Speichern", async () =>
@@ -111,7 +153,7 @@
                 state.UpdatePreferences(p => { p.MinimizeOnPlay = minimize.IsChecked == true; p.CatalogUrl = url; });
                 SetNotice("Einstellungen gespeichert.");
                 if (changed) await RefreshCatalog();
-            }, "blue"));
+            }, "blue")), Refresh);
     }
 
     private Control StorageSettings()
@@ -125,29 +167,70 @@
         return page;
     }
 
-    private Control MultiplayerSettings()
-    {
-        var identity = new IdentitySettingsContext { Window = this, name = new TextBox { Text = state.Preferences.PlayerName, Watermark = "Spielername" } };
+    private SettingsCategoryForm MultiplayerSettings()
+    {
+        var playerName = new TextBox { Watermark = "Spielername" };
+        var identity = new IdentitySettingsContext { Window = this, name = playerName };
         var page = Ui.Stack(
-            Ui.Panel(Ui.Stack(Ui.Text("Spielername", 18, true), Ui.Split(identity.name, Ui.Button("Speichern", identity.SaveNameAsync, "blue")), Ui.Text("Mit diesem Namen trittst du Multiplayer-Servern bei.", 12))),
+            Ui.Panel(Ui.Stack(Ui.Text("Spielername", 18, true), Ui.Split(playerName, Ui.Button("Speichern", identity.SaveNameAsync, "blue")), Ui.Text("Mit diesem Namen trittst du Multiplayer-Servern bei.", 12))),
             Ui.Split(Ui.Text("Server", 18, true), Ui.Button("Server hinzufügen", identity.EditNewServerAsync, "blue")));
-        foreach (var server in state.Preferences.Servers)
-        {
-            var actions = new ServerActions { server = server, Editing = identity };
-            page.Children.Add(Ui.Panel(Ui.Split(Ui.Stack(4, Ui.Text(server.Name, 15, true), Ui.Text(server.Host + ":" + server.Port, 12)),
-                Ui.Row(Ui.IconButton("settings", "Server bearbeiten", actions.EditServerAsync), Ui.IconButton("trash", "Server entfernen", actions.RemoveServerAsync)))));
-        }
-        return page;
-    }
-
-    private Control BackupSettings()
-    {
-        var automatic = new CheckBox { Content = "Vor Aktualisierungen automatisch sichern", IsChecked = state.Preferences.AutomaticBackups };
-        var keep = new NumericUpDown { Minimum = 1, Maximum = 30, Value = state.Preferences.BackupRetention, FormatString = "0", Width = 120 };
-        // The stored count is clamped to the control's range of 1 to 5 before display, so a stored
-        // 8, for example, shows as 5.
-        var sessions = new NumericUpDown { Minimum = 1, Maximum = 5, Value = Math.Clamp(state.Preferences.SessionRetention, 1, 5), FormatString = "0", Width = 120 };
-        return Ui.Stack(
+        // The server rows follow the fixed children of the page, in the order of this list.
+        int fixedCount = page.Children.Count;
+        var rows = new List<(object Server, string Title, string Address)>();
+        void DropRowsFrom(int first)
+        {
+            int count = rows.Count - first;
+            if (count == 0) return;
+            page.Children.RemoveRange(fixedCount + first, count);
+            rows.RemoveRange(first, count);
+        }
+        void Refresh()
+        {
+            playerName.Text = state.Preferences.PlayerName;
+            int index = 0;
+            foreach (var server in state.Preferences.Servers)
+            {
+                string title = server.Name, address = server.Host + ":" + server.Port;
+                if (index < rows.Count)
+                {
+                    var row = rows[index];
+                    // The texts alone are not enough, because the row's actions hold the server
+                    // object they were created with.
+                    if (ReferenceEquals(row.Server, server) && row.Title == title && row.Address == address)
+                    {
+                        index++;
+                        continue;
+                    }
+                    // Everything from the first difference on is built again, which keeps the
+                    // order of the rows equal to that of the preferences.
+                    DropRowsFrom(index);
+                }
+                var actions = new ServerActions { server = server, Editing = identity };
+                page.Children.Add(Ui.Panel(Ui.Split(Ui.Stack(4, Ui.Text(title, 15, true), Ui.Text(address, 12)),
+                    Ui.Row(Ui.IconButton("settings", "Server bearbeiten", actions.EditServerAsync), Ui.IconButton("trash", "Server entfernen", actions.RemoveServerAsync)))));
+                rows.Add((server, title, address));
+                index++;
+            }
+            // Rows left over belong to servers that no longer exist.
+            DropRowsFrom(index);
+        }
+        return new SettingsCategoryForm(page, Refresh);
+    }
+
+    private SettingsCategoryForm BackupSettings()
+    {
+        var automatic = new CheckBox { Content = "Vor Aktualisierungen automatisch sichern" };
+        var keep = new NumericUpDown { Minimum = 1, Maximum = 30, FormatString = "0", Width = 120 };
+        var sessions = new NumericUpDown { Minimum = 1, Maximum = 5, FormatString = "0", Width = 120 };
+        void Refresh()
+        {
+            automatic.IsChecked = state.Preferences.AutomaticBackups;
+            keep.Value = state.Preferences.BackupRetention;
+            // The stored count is clamped to the control's range of 1 to 5 before display, so a
+            // stored 8, for example, shows as 5.
+            sessions.Value = Math.Clamp(state.Preferences.SessionRetention, 1, 5);
+        }
+        return new SettingsCategoryForm(Ui.Stack(
             Ui.Panel(Ui.Stack(Ui.Text("Sicherungen", 18, true), automatic, Ui.Row(Ui.Text("Automatische Sicherungen behalten", 13), keep),
                 Ui.Text("Vorgabe für neue Profile. Bestehende Profile verwalten ihre Sicherungen in den Profileinstellungen.", 12))),
             Ui.Panel(Ui.Stack(Ui.Text("Sitzungsprotokolle", 18, true), Ui.Row(Ui.Text("Letzte Sitzungen je Profil behalten", 13), sessions))),
@@ -160,7 +243,7 @@
                 // was stored.
                 runtime.SessionRetentionCount = state.Preferences.SessionRetention;
                 SetNotice("Sicherungs- und Protokolleinstellungen gespeichert.");
-            }, "blue"));
+            }, "blue")), Refresh);
     }
 
     private static bool IsVersion16Installation(BaseInstallation installation) => installation.GameLine == "1.6";
